Adding a setup peak at a chosen position ignores that position when deciding which peak to add: the unused named peak with the lowest id always goes in. If the early peaks were removed, appending brings one back at the bottom, out of sequence. The added peak should continue from the one just above it, falling back to the lowest unused peak when nothing later remains.

Insert walks the used named peaks in ascending calibration object id and takes the first whose id no SetupPeak in the list already has. The index only comes into play afterwards, as the place where the new peak lands. So the choice of peak and the choice of position are unrelated, and the result is sensible only while the list is filled from the lowest id upwards without gaps.

Take used ids 1 to 5 and a list holding 3 and 4, with a call at index 2. The present loop stops at 1 straight away and the list becomes 3, 4, 1. The user has probably left 1 and 2 out on purpose, and gets one of them back at the end. With the new rule the loop remembers 1 as a fallback, passes over 2, 3 and 4, and settles on 5, giving 3, 4, 5. At index 0 there is no peak above the position, so 1 is still chosen, exactly as now.

The id of the peak just before the position is the natural anchor, because the query already orders by the same kind of id. Sorting the list after each insertion would also cure the sequence, but it would override the position the caller asked for and reshuffle rows the user arranged, and the output is written in list order. Refusing to add when no later id is free would be wrong too: a list holding 4 and 5 with 1 to 3 unused should still accept another peak at index 2. There the fallback gives 1, the same as today, and null still comes back only when every used peak is already listed.

The anchor has to be read carefully. An index below zero or above Count has no preceding element, and looking one up there could throw even when there is nothing left to add, a case that returns null today. I therefore take the anchor only when the index lies between 1 and Count. For any other index the lowest unused peak is picked and the base Insert call deals with the index as it does now. The anchor need not be a used peak itself, since only its id is compared. I am assuming the ids are plain numbers that support a greater-than comparison, which the ascending order suggests.

The comment at the top describes the old choice, so it has to state the new one. SetupGrid works with this array through SetupMethod, and the Insert signature it may rely on stays as it is; only the peak it gets back can differ. A test should pin down the append case above, an insertion at index 0, the fallback when no higher id is free, a gap such as 1 and 4 with index 1 yielding 2, and null when all used peaks are present.

@@ -1,7 +1,9 @@
 /*
  * Holds the ordered list of SetupPeak child objects for a method and can add the next unused named
  * peak at a chosen position. Insert reads the parent method's SimDis named peak list, orders the
- * used peaks by calibration object id, and inserts the first one whose id is not yet in this list.
+ * used peaks by calibration object id, and inserts the first one not yet in this list whose id is
+ * above that of the peak just before the position. If there is no such peak, the one with the lowest
+ * id not yet in this list is inserted.
  * Binary and XML output both write version 1 and the item count, then each peak in list order. The
  * binary-reading constructor reads back that same layout and rejects any other version.
  */
@@ -29,15 +31,35 @@
 
             //Ascending order of componets
             var query = from p in peaks where p.IsUsed == true orderby p.CalibObject.Id ascending select p;
+
+            // The new peak should continue the sequence of the peak just before the position.
+            SetupPeak preceding = (index > 0 && index <= this.Count) ? this[index - 1] : null;
+            NamedPeak next = null;
             foreach (NamedPeak item in query)
             {
                 // Only the id is compared, so a matching name alone does not count as present.
-                if (!this.Any(p => p.ID == item.CalibObject.Id))
+                if (this.Any(p => p.ID == item.CalibObject.Id))
                 {
-                    rv = SetupPeak.NewNamedPeak(item.CalibObject.Id, item.CalibObject.Name);
-                    this.Insert(index, rv);
-                    return rv;
+                    continue;
                 }
+
+                if (preceding == null || item.CalibObject.Id > preceding.ID)
+                {
+                    next = item;
+                    break;
+                }
+
+                // Keep the lowest unused peak in case no later one is left.
+                if (next == null)
+                {
+                    next = item;
+                }
+            }
+
+            if (next != null)
+            {
+                rv = SetupPeak.NewNamedPeak(next.CalibObject.Id, next.CalibObject.Name);
+                this.Insert(index, rv);
             }
 
             return rv;
